The web preview goes blank for good once it has been unloaded, for example when its panel is hidden or its tab is switched away and back. Unloading disposes the embedded view, and only a change of Url brings it back. The bound Url usually keeps the same value, and setting the same value again has no effect, so the preview stays empty until the user selects a different item. When the control is loaded again it should show the current Url, without the data context having to reset the address.

Today the control creates its embedded view lazily in OnUrlChanged. If the webView field is still null there, CreateWebView builds a new EO.Wpf.WebView, hooks IsLoadingChanged and NewWindow, and assigns it to PreviewControl.WebView. The Url is then loaded, with one release, recreate and retry if the first LoadUrl throws. WebControlUnloaded calls ReleaseWebView, which disposes the view, detaches it from PreviewControl and clears the field.

The summary on WebControlUnloaded already names the gap. Once the view is released, it comes back only on a Url change, and a dependency property does not raise its changed callback when the same value is set again. In WPF, Unloaded fires whenever the control leaves the visual tree, which happens routinely with tab controls, collapsible panels and virtualised containers, not only when the window closes. So after a panel switch the control is back on screen with a null webView, PreviewControl.WebView set to null, and a Url that still holds the same address. Nothing will ever load it again.

Here is a concrete case. Url is bound to an http address of the selected document, and the view shows it. The user switches to another panel tab and back. Unloaded runs, so webView becomes null. Loaded runs, and the control does nothing because it has no Loaded handling at all. The preview area stays empty. The binding refreshes with the same string, so OnUrlChanged does not fire. Only selecting another document, which gives a different string, recreates the view. With the new behaviour the same sequence ends differently. On Loaded the control finds webView null and Url holding that address, so it creates a fresh view and loads the address. The preview looks the same as before the switch.

The natural place for the fix is a Loaded handler that mirrors the existing Unloaded one. The release on unload is worth keeping, because the view holds a browser engine instance and freeing it while the control is off screen is the point of that code. So I do not want to drop the release. I want to pair it with a restore. Another idea would be to push the current Url back through SetValue or InvalidateProperty so that OnUrlChanged runs. But InvalidateProperty on an unchanged value does not raise the callback. Clearing and resetting the value would also clobber a binding with a local value, and it would fire the callback twice. Going straight to the loading path is cleaner.

The loading path belongs in one place. The create-if-missing step and the try, release, recreate and retry sequence sit inline in OnUrlChanged today. I move them into a static helper, LoadUrlIntoView, that takes the control and the address. OnUrlChanged keeps its type check and then just calls the helper with e.NewValue, so its behaviour does not change: same creation, same trace text, same single retry, and an exception from the retry still propagates. The Loaded handler calls the same helper, so both entry points share one retry policy instead of two copies that could drift apart.

The Loaded handler needs guards. If webView is not null, it returns at once. That covers the first load when Url was bound before the control entered the tree, since OnUrlChanged has then already built the view and started loading. It also covers a Url that changes while the control is unloaded, because OnUrlChanged creates the view in that state too. In both cases reloading would only restart navigation for nothing. If Url is null or empty, it also returns. There is nothing to show, and the next real Url change creates the view through the usual path. This keeps a control that never gets a Url from building an engine instance just because it was loaded.

Exceptions need more care in the Loaded handler than in the property callback. An exception that escapes a routed event handler during layout is harder for callers to attribute than one thrown from a setter they invoked. It would also turn an ordinary tab switch into a crash. So the handler catches anything from the helper, which means a failing retry or a failure while creating the view before the first load, since only the first LoadUrl failure is already handled inside. It writes a trace line through TracingHelper.WriteIfEnabled, the same facility the file already uses, and then calls ReleaseWebView. The release matters. After a failed retry, webView points at a freshly created view that did not load. Clearing it lets the next Loaded or Url change try again from scratch instead of skipping because a view exists.

WPF can raise Loaded more than once, and it can raise Unloaded and Loaded back to back when the control is reparented. The null check makes repeated Loaded calls harmless. An Unloaded followed by Loaded now releases the view and builds a new one. That costs a reload but gives a correct picture, where today it leaves an empty area.

The handler is attached in the constructor with Loaded += WebControlLoaded, after InitializeComponent. Unloaded is probably wired in the markup, since WebControlUnloaded has the event handler signature and nothing in this file subscribes it. Subscribing Loaded in code avoids touching the markup and keeps the pairing obvious to anyone reading the class. The constructor grows from a one-line body to a block, in the same brace style the file uses elsewhere.

HideWebControl needs no special handling. WebView_IsLoadingChanged clears it when the new view finishes loading, exactly as after a Url change. The restore does not set HideWebControl itself. That would put a local value over whatever binding feeds it, and showing the busy indicator stays the job of whoever sets the property today. New-window handling is attached inside CreateWebView, so the recreated view gets it as well.

Several comments become false and have to be mended. The file header says the view is released on unload. It now also has to say the view is recreated for the current Url on the next load. The summary on the webView field lists the Url change as the only way back, and the Loaded event is now a second one. The comment inside ReleaseWebView says the next Url change builds a fresh view, and that now also applies to the next Loaded. The summary on WebControlUnloaded, which describes the dead end, becomes a description of how WebControlLoaded covers it. The comment about the retry moves with the code into the helper, with its wording unchanged.

Nothing public changes. Url, HideWebControl and their dependency properties keep their names, types and metadata. The only thing a caller notices is that a control that is unloaded and loaded again now shows its current address instead of staying blank.

A test should pin down several cases. The first is a control with Url set, then unloaded and loaded again, which ends with PreviewControl.WebView not null and a load started for the same Url. The second is a control that was loaded without a Url, which creates no view. The third is a first load after Url was set, which does not create a second view or start a second load. The fourth is a change of Url while unloaded, followed by Loaded, which loads only once. The last is a LoadUrl that throws twice during restore, which does not escape Loaded and leaves webView null, so that a later Loaded tries again. With the embedded engine these checks probably need an STA test harness or a seam around view creation. The expectations hold either way.

@@ -1,7 +1,9 @@
 /*
- * Shows a URL in an embedded EO web view, which is created lazily on the first Url change and
- * released when the control unloads. Setting Url loads the page and recreates the view once if
- * loading throws. HideWebControl swaps the preview for a busy indicator and is cleared when the
+ * Shows a URL in an embedded EO web view, which is created lazily on the first Url change,
+ * released when the control unloads and recreated for the current Url when the control loads
+ * again. Setting Url loads the page and recreates the view once if loading throws. A failure
+ * while restoring on load is traced and leaves the view released for the next attempt.
+ * HideWebControl swaps the preview for a busy indicator and is cleared when the
  * view reports that loading has finished. New-window requests leave the control only for absolute
  * http or https addresses.
  */
@@ -24,7 +26,7 @@
   {
     /// <summary>
     /// Null until the first Url change and again after ReleaseWebView; the next Url change creates
-    /// it anew.
+    /// it anew, and so does the next Loaded event while Url holds an address.
     /// </summary>
     private EO.WebBrowser.WebView webView;
 
@@ -48,7 +50,11 @@
 
     readonly Guid controlGuid = Guid.NewGuid();
 
-    public WebPreviewControl() { InitializeComponent(); }
+    public WebPreviewControl()
+    {
+      InitializeComponent();
+      Loaded += WebControlLoaded;
+    }
 
     private static void OnUrlChanged( DependencyObject o, DependencyPropertyChangedEventArgs e )
     {
@@ -56,29 +62,38 @@
       if(webControl == null)
         return;
 
-      if(webControl.webView == null)
-        CreateWebView( webControl );
+      LoadUrlIntoView( webControl, (string)e.NewValue );
+    }
+
+    /// <summary>
+    /// Loads <paramref name="url"/> into the web view of <paramref name="wc"/>, creating the view
+    /// first when there is none. Shared by Url changes and by restoring the view on Loaded.
+    /// </summary>
+    private static void LoadUrlIntoView( WebPreviewControl wc, string url )
+    {
+      if(wc.webView == null)
+        CreateWebView( wc );
 
       try
       {
         // A failure here triggers one release, recreate and retry; an exception thrown by the
         // retry is not caught here.
-        webControl.webView.LoadUrl( (string)e.NewValue );
+        wc.webView.LoadUrl( url );
       }
       catch (Exception ex)
       {
         TracingHelper.WriteIfEnabled($"LoadUrl exception. Trying to recreate webView. Exception: {ex}");
-        ReleaseWebView(webControl);
-        CreateWebView(webControl);
-
-        webControl.webView.LoadUrl((string)e.NewValue);
+        ReleaseWebView(wc);
+        CreateWebView(wc);
+
+        wc.webView.LoadUrl(url);
       }
     }
 
     private static void ReleaseWebView( WebPreviewControl wc )
     {
       // After disposal the view is detached from PreviewControl and the field is cleared, so the
-      // next Url change builds a fresh view.
+      // next Url change, or the next Loaded event while Url is set, builds a fresh view.
       wc.webView?.Dispose();
       wc.PreviewControl.WebView = null;
       wc.webView = null;
@@ -158,8 +173,38 @@
     }
 
     /// <summary>
-    /// Once released, the view returns only on a Url change, and setting the same Url value again
-    /// does not fire OnUrlChanged.
+    /// Restores the preview when the control is loaded again after an unload, for example when its
+    /// panel is hidden and shown. Setting the same Url value again does not fire OnUrlChanged, so
+    /// the view is recreated here for the current Url.
+    /// </summary>
+    private void WebControlLoaded( object sender, RoutedEventArgs e )
+    {
+      // An existing view was either created by a Url change or never released, so there is
+      // nothing to restore.
+      if(webView != null)
+        return;
+
+      // Without an address no view is needed; the next Url change creates it.
+      var url = Url;
+      if(string.IsNullOrEmpty( url ))
+        return;
+
+      try
+      {
+        LoadUrlIntoView( this, url );
+      }
+      catch (Exception ex)
+      {
+        // Only the retry inside LoadUrlIntoView can end up here. Keep the event from failing and
+        // release the view that did not load, so the next Loaded or Url change starts afresh.
+        TracingHelper.WriteIfEnabled($"Restoring web preview on load failed. Exception: {ex}");
+        ReleaseWebView(this);
+      }
+    }
+
+    /// <summary>
+    /// Releases the view while the control is out of the visual tree; WebControlLoaded recreates it
+    /// for the current Url when the control is loaded again.
     /// </summary>
     private void WebControlUnloaded( object sender, RoutedEventArgs e ) { ReleaseWebView(this); }
   }
